When a query tree node is read back from XML, each field lookup spells out the full path from the document root, and the optional properties element is looked up twice. Make the reading code state the root once and find each element once, with identical results and failures.

Deserialize loads the string into xDoc and then evaluates a separate absolute path for every value: /GxQueryUITree/ID, /GxQueryUITree/Name and so on, down to /GxQueryUITree/Children in the loop. The root name is therefore repeated in every lookup, and a typo in one of them would only show up at run time as a null node. The Properties case is more awkward. The code already holds propsNode and has checked it for null, yet it runs the same query again just to read InnerXml.

I want to select the root element once and make the other lookups relative to it, and to read InnerXml straight from propsNode. Going through xDoc.DocumentElement would be shorter, but it accepts a root of any name, whereas the present paths insist on GxQueryUITree. Selecting /GxQueryUITree explicitly keeps that requirement. I also prefer relative SelectSingleNode calls to the element indexer, because the matching rules stay the same and the existing comment about required elements remains true.

Take a GxQueryUITree root holding ID 0, Name Orders, a Description, a Type, Leaf false and an empty Children. Today str_ID is "0", str_Name is "Orders", bool_Leaf is false and props stays null; with relative lookups all four come out the same. If the root is called Other instead, the ID lookup gives null today and reading InnerText throws a NullReferenceException. Afterwards root itself is null and the first call on it throws the same exception type. A missing Name still fails on InnerText, and a missing Children still fails on ChildNodes.

Child nodes need no special handling, since each one's OuterXml is parsed as its own document and so has its own root. A test should pin down a round trip with a nested child, input with and without Properties, and the exception for a wrong root name. The structure part that restores nodes from their serialized text relies on the ID being set afterwards, and str_ID keeps its value.

@@ -153,23 +153,26 @@
 				xDoc.XmlResolver = null;
 				xDoc.Load(xml);
 
+				// Every lookup below is relative to this element.
+				XmlNode root				= xDoc.SelectSingleNode(@"/GxQueryUITree");
+
 				// ID, Name, Description, Type, Leaf and Children are required, because
 				// SelectSingleNode returns null for a missing one and reading InnerText then
 				// throws. bool.Parse accepts the lowercase "true" or "false" that Serialize
 				// writes.
-				string str_ID				= xDoc.SelectSingleNode(@"/GxQueryUITree/ID").InnerText;
-				string str_Name				= xDoc.SelectSingleNode(@"/GxQueryUITree/Name").InnerText;
-				string str_Description		= xDoc.SelectSingleNode(@"/GxQueryUITree/Description").InnerText;
-				string str_Type				= xDoc.SelectSingleNode(@"/GxQueryUITree/Type").InnerText;
-				bool bool_Leaf				= bool.Parse(xDoc.SelectSingleNode(@"/GxQueryUITree/Leaf").InnerText);
+				string str_ID				= root.SelectSingleNode("ID").InnerText;
+				string str_Name				= root.SelectSingleNode("Name").InnerText;
+				string str_Description		= root.SelectSingleNode("Description").InnerText;
+				string str_Type				= root.SelectSingleNode("Type").InnerText;
+				bool bool_Leaf				= bool.Parse(root.SelectSingleNode("Leaf").InnerText);
 				PropertiesObject props		= null;
 				// Properties is optional, matching Serialize, which omits it when the node has no
 				// data; in that case the node is built with null properties.
-				XmlNode propsNode			= xDoc.SelectSingleNode(@"/GxQueryUITree/Properties");
+				XmlNode propsNode			= root.SelectSingleNode("Properties");
 
 				if (propsNode != null)
 				{
-					string xProps = xDoc.SelectSingleNode(@"/GxQueryUITree/Properties").InnerXml;
+					string xProps = propsNode.InnerXml;
 					props = new PropertiesObject();
 					props.DeserializeFromXml(xProps);
 				}				
@@ -183,7 +186,7 @@
 				// Each child's outer XML is parsed again recursively as a document of its own and
 				// the result is appended. Calling Deserialize on an instance that already has
 				// children therefore adds to them.
-				foreach (XmlNode child in xDoc.SelectSingleNode(@"/GxQueryUITree/Children").ChildNodes)
+				foreach (XmlNode child in root.SelectSingleNode("Children").ChildNodes)
 				{
 					GxQueryUITree xml_child = new GxQueryUITree();
 					xml_child.Deserialize(child.OuterXml);
